The transfer code in FtpRemoteFileSystem repeats itself. DownloadAsync and UploadAsync each carry the same buffered copy loop with progress reporting. UploadAsync and CreateFileAsync each read and check the completion reply by hand. The FXP copy spells out the same success check for REST, PASV, PORT, STOR or APPE, and both final replies. A fix to one copy can easily miss the others. Each of these rules should be stated once and used everywhere it applies. Progress values, exception types, message texts, command order and the public interface must stay exactly as they are.

DownloadAsync and UploadAsync both move bytes between two streams in the same way. Each allocates a buffer of 1024 * 1024 bytes, starts total at resumeOffset, reads until ReadAsync returns zero, writes what it read, adds the count to total, reports total and finally flushes the output. The two loops differ only in indentation and in one comment about the progress value. Nothing in either loop depends on the direction of the transfer.

The second repetition concerns the completion reply. After the data stream is closed, UploadAsync calls GetReply and throws an IOException when Success is false, and CreateFileAsync does the same. The two messages start differently, but both end with a colon, a space and reply.Message. Only the upload version explains why the reply has to be read: a reply left in the queue would be taken as the answer to the next command.

The third repetition sits in the FXP sequence. REST, PASV, PORT and the STOR or APPE command are each followed by a check of Success and a throw of FtpCommandException built from that reply. The two final replies get the same check again, in a slightly odd form: the source result is assigned to the existing retrieve variable, tested through that variable, and then read a second time from sourceCompletion.Result for the throw.

None of this is wrong today. The cost lies in maintenance. If someone adjusts the buffer size or the way progress is counted, they have to notice that there are two loops. If someone adds another FXP command, they have to remember the check, because an unchecked failure lets the sequence carry on with a server that has refused a step. Stating each rule once removes that risk and makes the FXP sequence readable as a list of commands.

For the copy loop I want a static method, CopyWithProgressAsync, that takes the input, the output, the starting offset, the optional progress object and the token. It works on Stream, so the FileStream on the local side and the stream from the FTP client fit on either side. The flush belongs inside the method, because both callers flush immediately after the loop. The callers keep everything that really differs between them, which is how the streams are opened and positioned.

I considered Stream.CopyToAsync, since it is in the standard library and would replace the loop altogether. It offers no progress callback, so I would need a wrapping stream that counts bytes, and that is more code than the loop itself. Keeping the existing loop also keeps the moment of each report: after the write of a block has finished, and before the next read starts.

For the completion reply I want EnsureTransferCompletedAsync, which receives the client and the first part of the failure text. Passing the text keeps both messages exactly as they are, including the caller's own remotePath or path in quotes. The text is now built even when the transfer succeeds, which costs one small string per file and does not matter next to a network transfer. The explanation about draining the reply moves into this method, so it covers CreateFileAsync as well.

For the FXP commands I want ExecuteRequiredAsync, which sends one command, raises FtpCommandException if the server refuses it, and returns the reply otherwise. PASV needs that return value, because the address is parsed from passive.Message afterwards. The other three callers ignore it. The check itself goes into a small ThrowIfFailed method, because the two final replies come from GetReply tasks that are already running and not from a new Execute call.

It would be tempting to merge the completion check and the FXP check into one, since both look at Success. I keep them apart because the exception types differ: uploads and file creation raise IOException with a composed message, while FXP raises FtpCommandException carrying the reply. Other code, such as retry or fallback logic, probably distinguishes these types, and a refactoring has no business changing them.

RETR keeps its own explicit check. The source refusing RETR is a special point in the sequence, because the destination has already accepted its STOR or APPE by then, and that branch probably cleans up on the destination before it throws. Sending RETR through ExecuteRequiredAsync would throw too early for that. The retrieve variable therefore stays, but it is no longer reused for the final source reply, so from now on it only ever means the immediate answer to RETR.

A resumed download shows that the numbers hold. With resumeOffset at 4096 and a first read of 1000 bytes, the present loop starts total at 4096 and reports 5096. Under the new code startOffset is 4096, the same addition takes place after the same write, and the first report is again 5096. If a second read returns 500 bytes, both versions report 5596. When the first read returns zero, neither version reports anything, and both still flush.

A refused upload shows the error path. Suppose remotePath is "/in/a.bin" and the completion reply fails with the message "Disk full". The present code throws an IOException reading "FTP upload failed for '/in/a.bin': Disk full". The new call passes "FTP upload failed for '/in/a.bin'" as the first part, and the method appends the colon, the space and the server message, so the text is identical. For CreateFileAsync the first part is "FTP could not create '/in/a.bin'", and the result matches in the same way.

Order matters in two places. In UploadAsync the output stream must be disposed before the completion reply is read, so the copy call stays inside the await using statement and the reply check stays after it. In the FXP part the source result must be checked before the destination result, so that the source's error wins when both fail; the two ThrowIfFailed calls keep that order. The command texts, the choice between APPE and STOR and the cancellation tokens are carried over as they are. RemoteFileSystemFactory constructs this class, and the constructor is not involved.

A test should pin the behaviour that the shared methods now carry for several callers. For both transfer directions it should check the sequence of reported totals with and without an offset, and check that a null progress object is accepted. For a failed completion reply it should compare the full IOException text for upload and for file creation. For FXP it should refuse REST, PASV, PORT and STOR in turn, expect FtpCommandException each time, and confirm that no later step of the sequence is sent. A last case should fail both final replies and expect the exception to carry the source's reply.

@@ -309,18 +309,7 @@
         // local file now ends.
         await using var input = await client.OpenRead(remote, FtpDataType.Binary, resumeOffset, bufferOutput: true, cancellationToken).ConfigureAwait(false);
 
-        var buffer = new byte[1024 * 1024];
-        var total = resumeOffset;
-        int read;
-        while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
-        {
-            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-            total += read;
-            // Progress is reported as the running total including the resumed part, so with an
-            // offset of 4096 and a first read of 1000 bytes the first report is 5096.
-            progress?.Report(total);
-        }
-        await output.FlushAsync(cancellationToken).ConfigureAwait(false);
+        await CopyWithProgressAsync(input, output, resumeOffset, progress, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -362,26 +351,9 @@
             ? await client.OpenAppend(remote, FtpDataType.Binary, localInfo.Length, cancellationToken).ConfigureAwait(false)
             : await client.OpenWrite(remote, FtpDataType.Binary, localInfo.Length, cancellationToken).ConfigureAwait(false);
         await using (output)
-        {
-            var buffer = new byte[1024 * 1024];
-            var total = resumeOffset;
-            int read;
-            while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
-            {
-                await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-                total += read;
-                progress?.Report(total);
-            }
-            await output.FlushAsync(cancellationToken).ConfigureAwait(false);
-        }
-
-        // Reading the post-transfer reply drains the server's 226/failure and surfaces the
-        // real outcome instead of leaving it queued as a stale reply for the next command.
-        var reply = await client.GetReply(cancellationToken).ConfigureAwait(false);
-        // A failing completion reply becomes an IOException carrying the server message, even
-        // though every byte was written to the stream.
-        if (!reply.Success)
-            throw new IOException($"FTP upload failed for '{remotePath}': {reply.Message}");
+            await CopyWithProgressAsync(input, output, resumeOffset, progress, cancellationToken).ConfigureAwait(false);
+
+        await EnsureTransferCompletedAsync(client, $"FTP upload failed for '{remotePath}'", cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<FileEntry?> GetEntryAsync(string path, CancellationToken cancellationToken = default)
@@ -443,11 +415,7 @@
         // The data stream is closed before the completion reply is read.
         await using (var stream = await client.OpenWrite(RemotePath.Normalize(path), FtpDataType.Binary, 0L, cancellationToken).ConfigureAwait(false))
             await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
-        // A failing completion reply is turned into an IOException naming the caller's original
-        // path.
-        var reply = await client.GetReply(cancellationToken).ConfigureAwait(false);
-        if (!reply.Success)
-            throw new IOException($"FTP could not create '{path}': {reply.Message}");
+        await EnsureTransferCompletedAsync(client, $"FTP could not create '{path}'", cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<bool> SetModifiedTimeAsync(string path, DateTime modifiedUtc, CancellationToken cancellationToken = default)
@@ -557,15 +525,11 @@
         {
             // REST is sent before PASV and RETR so the source starts sending at resumeOffset; the
             // destination then uses APPE to add those bytes after its existing data.
-            var rest = await source.Execute($"REST {resumeOffset}", cancellationToken).ConfigureAwait(false);
-            if (!rest.Success)
-                throw new FtpCommandException(rest);
+            await ExecuteRequiredAsync(source, $"REST {resumeOffset}", cancellationToken).ConfigureAwait(false);
         }
 
         // Source listens for the data connection...
-        var passive = await source.Execute("PASV", cancellationToken).ConfigureAwait(false);
-        if (!passive.Success)
-            throw new FtpCommandException(passive);
+        var passive = await ExecuteRequiredAsync(source, "PASV", cancellationToken).ConfigureAwait(false);
         // The regex takes the first six comma-separated numbers in the reply, four address parts
         // and two port bytes; for text ending in "(h1,h2,h3,h4,20,10)" the PORT argument is that
         // same text and the port is 20*256+10 = 5130.
@@ -574,15 +538,11 @@
             throw new IOException("Malformed PASV response from " + _site.Host + ": " + passive.Message);
 
         // ...while the destination dials back with that same address/port.
-        var port = await targetClient.Execute("PORT " + address.Value, cancellationToken).ConfigureAwait(false);
-        if (!port.Success)
-            throw new FtpCommandException(port);
+        await ExecuteRequiredAsync(targetClient, "PORT " + address.Value, cancellationToken).ConfigureAwait(false);
 
         // The destination is told to store before the source is told to retrieve, so it is already
         // waiting on the data connection when the source starts sending.
-        var store = await targetClient.Execute(resumeOffset > 0 ? "APPE " + targetName : "STOR " + targetName, cancellationToken).ConfigureAwait(false);
-        if (!store.Success)
-            throw new FtpCommandException(store);
+        await ExecuteRequiredAsync(targetClient, resumeOffset > 0 ? "APPE " + targetName : "STOR " + targetName, cancellationToken).ConfigureAwait(false);
 
         var retrieve = await source.Execute("RETR " + sourceName, cancellationToken).ConfigureAwait(false);
         if (!retrieve.Success)
@@ -647,11 +607,8 @@
             await completion.ConfigureAwait(false);
             // The source reply is checked before the destination reply, so when both fail the
             // source's error is the one raised.
-            retrieve = sourceCompletion.Result;
-            if (!retrieve.Success)
-                throw new FtpCommandException(sourceCompletion.Result);
-            if (!targetCompletion.Result.Success)
-                throw new FtpCommandException(targetCompletion.Result);
+            ThrowIfFailed(sourceCompletion.Result);
+            ThrowIfFailed(targetCompletion.Result);
         }
         finally
         {
@@ -689,6 +646,63 @@
         // cancelled, and any failure is only logged.
         try { await client.Execute("ABOR", CancellationToken.None).ConfigureAwait(false); }
         catch (Exception ex) { _logger.Debug("FTP ABOR cleanup failed: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Sends one raw command and returns the server's reply, which is always a successful one; a
+    /// refusal is raised as an FtpCommandException.
+    /// </summary>
+    private static async Task<FtpReply> ExecuteRequiredAsync(AsyncFtpClient client, string command, CancellationToken cancellationToken)
+    {
+        var reply = await client.Execute(command, cancellationToken).ConfigureAwait(false);
+        ThrowIfFailed(reply);
+        return reply;
+    }
+
+    private static void ThrowIfFailed(FtpReply reply)
+    {
+        if (!reply.Success)
+            throw new FtpCommandException(reply);
+    }
+
+    /// <summary>
+    /// Must be called after the data stream is closed. The failure text is the start of the
+    /// exception message; the server's own message is appended to it.
+    /// </summary>
+    private static async Task EnsureTransferCompletedAsync(AsyncFtpClient client, string failure, CancellationToken cancellationToken)
+    {
+        // Reading the post-transfer reply drains the server's 226/failure and surfaces the
+        // real outcome instead of leaving it queued as a stale reply for the next command.
+        var reply = await client.GetReply(cancellationToken).ConfigureAwait(false);
+        // A failing completion reply becomes an IOException carrying the server message, even
+        // though every byte was written to the stream.
+        if (!reply.Success)
+            throw new IOException($"{failure}: {reply.Message}");
+    }
+
+    /// <summary>
+    /// Copies everything from the current position of input to output and flushes output at the
+    /// end. Both streams must already be positioned at startOffset by the caller.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(
+        Stream input,
+        Stream output,
+        long startOffset,
+        IProgress<long>? progress,
+        CancellationToken cancellationToken)
+    {
+        var buffer = new byte[1024 * 1024];
+        var total = startOffset;
+        int read;
+        while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            total += read;
+            // Progress is reported as the running total including the resumed part, so with an
+            // offset of 4096 and a first read of 1000 bytes the first report is 5096.
+            progress?.Report(total);
+        }
+        await output.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
     private AsyncFtpClient EnsureConnected()
